The same key combination can be stored for two audio features, and the hotkey storage contract gives callers no way to notice. The obvious check also fails: two separately built bindings with the same key and modifiers do not compare as equal.

Before storing a binding, a caller should be able to learn which features already hold that key press. Modifier order and letter case of the key should not matter, features without a key should never count, and the feature being rebound can be left out. Existing implementations and the store and get calls must keep working unchanged.

The contract treats every feature as an island. Each one has a Store method taking a Tuple of a key string and a list of KeyModifiers, and a getter returning the same shape. Nothing relates one pair to another, so a caller can put the same combination on ActiveNoiseCancellation and on SuperhumanHearing, and neither signature says that this is a problem. A single key press then has two owners, and which of them reacts probably depends on registration order somewhere else.

The shape of the value makes this worse than a missing convenience. A caller who thinks of the problem will naturally write Equals between two bindings. Tuple.Equals compares its items with their own equality, and a List has only reference equality. Two bindings built separately from the same key and modifiers are therefore different as far as Equals is concerned, so the check compiles, looks right and misses the clash.

Take a binding of "M" with a control and a shift modifier, stored for MicMute, and a candidate of "m" with shift and then control for NoiseGate. Under the present contract the only tool is Equals, which answers false: the strings differ in case and the lists are different objects. With the new lines IsSameHotKey answers true, and GetFeaturesUsingHotKey on the candidate, with "NoiseGate" as the exception, returns a list holding "MicMute", provided no other feature has that combination.

I start with the comparison, because the lookup is only as good as its idea of sameness. The key string is compared without regard to case, since shift is probably carried as a modifier and not as the case of the letter. The modifiers go through a HashSet and SetEquals, so neither order nor an accidental repetition matters. "F5" with control still differs from "F5" with control and shift, as it must, because those are two distinct key presses.

Unassigned features need care. If two of them both came back with an empty key, a plain value comparison would call them duplicates, and every fresh profile would look full of clashes. So a null binding, or one with a null or empty key, matches nothing, not even another unassigned one. A null modifier list beside a real key is read as no modifiers. It still has to be checked whether the storage layer uses some other marker for an unset key, such as a word, or a KeyModifiers member meaning none; either would need the same treatment.

For the lookup I return a list of feature names and not a bool. A settings page that refuses a combination will want to say who has it, and data stored before this change may already hold the same combination more than once, so a single name would be incomplete. The names are the region names that already label the pairs, and the result follows the order of the regions. An empty list means the combination is free.

Rebinding a feature to what it already has must not look like a clash with itself, which is why there is an optional exceptFeature. With MicMute holding "M" plus control, asking about that combination without an exception gives "MicMute"; asking with "MicMute" as the exception gives an empty list. The one trap is the 3D pair, whose setter is StoreDAudioHotKey. Somebody deriving the name from the setter would pass "DAudio" and be told about the feature's own binding, so the comment on that setter spells out "3DAudio".

The other route is to have the Store methods refuse a taken combination. I decide against it. They return bool?, and callers already have to deal with true, false and null; giving one of those another meaning would change results that existing code reads today. It would also rule out swapping two combinations in two steps. Whether to refuse, warn or overwrite is the caller's decision, and the contract only has to supply the facts.

Both members carry bodies inside the interface. HotkeysStateManager implements it and answers its getters from one shared helper with a key per feature, so it already has everything the lookup needs and does not have to change. The price is that the lookup is reachable only through a reference of the interface type, not through a variable of the class. PersistentStateManager keeps such a reference in a private field and forwards to it, so exposing the lookup further out probably takes one more forwarding method there. Interface bodies also need runtime support; the public modifiers on these members suggest a recent enough language version, but the target framework is worth a glance.

The lookup reads all twelve getters on each call. That is acceptable for something asked when a user picks a combination, and it means the answer reflects what the getters return at that moment. It writes nothing, and an exception from a getter simply passes through. The comment at the top should mention the duplicate question, and the one on SuperhumanHearing should say that the last two features are included as well, since it already describes them as behaving like the earlier pairs.

A test can use a small in-memory implementation of the interface. It should pin down that reordered modifiers and a different key case match, that an extra modifier does not, that two empty keys do not, and that the exception removes only the named feature. It should also store one combination in every feature and expect all twelve names in order, which guards against a pair being left out.

@@ -2,7 +2,8 @@
  * Persists one hotkey binding per audio feature through paired Store and Get methods. Each binding
  * is a Tuple of a key string and a list of KeyModifiers, and every getter returns the same shape
  * its Store method accepts. The Store methods return bool?, so callers must handle true, false and
- * null. A settable DesktopDevice sits alongside the pairs.
+ * null. A settable DesktopDevice sits alongside the pairs. No Store method is required to refuse a
+ * binding that another feature already holds, so callers ask GetFeaturesUsingHotKey beforehand.
  */
 using Melsavia.Core.Hotkeys;
 
@@ -16,10 +17,29 @@
     /// </summary>
     DesktopDevice DesktopDevice { get; set; }
 
+    #region Comparison
+    /// <summary>
+    /// Tells whether two bindings stand for the same key press. Tuple.Equals cannot, because it
+    /// compares the modifier lists by reference. The case of the key and the order of the modifiers
+    /// do not count. A binding without a key is unassigned and matches nothing.
+    /// </summary>
+    public static bool IsSameHotKey(Tuple<string, List<KeyModifiers>> first, Tuple<string, List<KeyModifiers>> second)
+    {
+        if (string.IsNullOrEmpty(first?.Item1) || string.IsNullOrEmpty(second?.Item1))
+            return false;
+
+        if (!string.Equals(first.Item1, second.Item1, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var firstModifiers = new HashSet<KeyModifiers>(first.Item2 ?? new List<KeyModifiers>());
+        return firstModifiers.SetEquals(second.Item2 ?? new List<KeyModifiers>());
+    }
+    #endregion
+
     #region 3DAudio
     /// <summary>
     /// The setter is StoreDAudioHotKey while the matching getter is Get3DAudioHotKey, so a search
-    /// for one name will not find the other.
+    /// for one name will not find the other. GetFeaturesUsingHotKey knows the feature as "3DAudio".
     /// </summary>
     public bool? StoreDAudioHotKey(Tuple<string, List<KeyModifiers>> value);
 
@@ -84,7 +104,7 @@
     #region SuperhumanHearing
     /// <summary>
     /// SuperhumanHearing and ActiveNoiseCancellation use the same Tuple shape and bool? Store
-    /// result as the game and mic pairs above.
+    /// result as the game and mic pairs above, and GetFeaturesUsingHotKey covers them as well.
     /// </summary>
     public bool? StoreSuperhumanHearingHotKey(Tuple<string, List<KeyModifiers>> value);
 
@@ -97,4 +117,39 @@
     public Tuple<string, List<KeyModifiers>> GetActiveNoiseCancellationHotKey();
     #endregion
 
+    #region Duplicates
+    /// <summary>
+    /// Names every feature whose stored binding is the same key press as the given one, using the
+    /// region names above and their order. The list is empty when the key press is free. Pass the
+    /// feature being rebound as exceptFeature to leave its own present binding out.
+    /// </summary>
+    public List<string> GetFeaturesUsingHotKey(Tuple<string, List<KeyModifiers>> value, string exceptFeature = "")
+    {
+        var bindings = new (string Feature, Tuple<string, List<KeyModifiers>> HotKey)[]
+        {
+            ("3DAudio", Get3DAudioHotKey()),
+            ("ChatBoost", GetChatBoostHotKey()),
+            ("GameBassBoost", GetGameBassBoostHotKey()),
+            ("GameDialogLevel", GetGameDialogLevelHotKey()),
+            ("GameSpetializer", GetGameSpetializerHotKey()),
+            ("GameTrebleBoost", GetGameTrebleBoostHotKey()),
+            ("MasterMute", GetMasterMuteHotKey()),
+            ("MicMute", GetMicMuteHotKey()),
+            ("NoiseGate", GetNoiseGateHotKey()),
+            ("VariableMicMonitoring", GetVariableMicMonitoringHotKey()),
+            ("SuperhumanHearing", GetSuperhumanHearingHotKey()),
+            ("ActiveNoiseCancellation", GetActiveNoiseCancellationHotKey()),
+        };
+
+        var features = new List<string>();
+        foreach (var (feature, hotKey) in bindings)
+        {
+            if (feature != exceptFeature && IsSameHotKey(hotKey, value))
+                features.Add(feature);
+        }
+
+        return features;
+    }
+    #endregion
+
 }
